Cash formulas call balance pools through AddBalPool, DeductBalPool and GetBalPool, and the import has to rewrite the pool ids in those calls for each lease or template. Today it recognises the names only in that exact spelling, yet ring-fence label substitution uppercases a whole formula first, so its pool calls keep their raw ids.

Pool calls should be rewritten in any letter case, for lease formulas and cash templates alike, and reach the compile step in the usual spelling. Both passes should follow one rule, and rewriting a template should no longer write to the lease formula queue.

The import rewrites pool calls in two places: once for the per-lease entries of CashFormQ and once for cash templates. Both loops look for "AddBalPool(", "DeductBalPool(" and "GetBalPool(" with a plain IndexOf, which respects letter case, and hand each hit to ReplacePoolId with a 1-based position, the length of the name with its parenthesis, and the id of the lease or template. Anything spelled differently is not seen, and a turn that replaces nothing ends the loop.

That would be a harmless strictness if formulas always arrived as written, but they do not. Just before the lease pass, ReplaceRFSumCashFormQ runs whenever RFSumQ has records, and its own summary says that a formula with any label match leaves uppercased. So a formula that combines a ring-fence label with a pool call reaches the rewrite with GETBALPOOL( in it. I expect ReplaceSchedExpStrings, which runs after the substitution, to leave that casing alone, though that still has to be checked.

A small case shows it. Take "x+GETBALPOOL(1)" as the stored formula. Under the present loop pos is 0, all three searches return -1, replaced stays false and the loop breaks. The entry keeps pool id 1 exactly as it came in. The same formula spelled "x+GetBalPool(1)" is found at 2 and goes to ReplacePoolId with position 3 and length 11. Two formulas that mean the same thing get different pool ids because of letter case alone.

A mixed formula is worse, because it is half rewritten. With "ADDBALPOOL(1)+GetBalPool(2)" the present code finds only the second call, at 14, and FirstPoolCall agrees that this is the earliest, since it is just as strict. The first call is left behind with its raw id, and nothing signals that one side of the sum was treated differently from the other.

One tempting remedy is to stop ReplaceRFSumCashFormQ from uppercasing. I decide against it. The uppercasing is how the label match ignores case, and changing it would alter the text of every ring-fence formula, not only those with pool calls. It would also do nothing for a formula typed in lower or upper case at the source. The strictness sits in the pool search, so that is where I want to relax it.

Relaxing it in place would mean touching six nearly identical branches, three per loop, each with its own literal name and its own hard-coded 11 or 14. The two loops already have to agree step for step, and that is exactly the sort of code that drifts. So I put the walk in one method, RewritePoolCalls, which takes a formula and the owning id and returns the rewritten formula, and both passes call it. The names live in one array, PoolCallNames, that FirstPoolCall reads as well.

With FirstPoolCall doing the search, the turn becomes simpler. The present loops test three names in fixed order and accept one only if it is also the earliest call. The new loop asks for the earliest call directly, takes whichever name stands there, and moves past it. The names begin with A, D and G, so the comparison at that position settles on exactly one of them. FirstPoolCall keeps its parameters and its meaning of a 0-based index or -1; only its comparison changes, to OrdinalIgnoreCase.

There is one more decision about the uppercase hit itself. ReplacePoolId receives the name as an argument, and it may well look for that spelling in the text; I have not confirmed either way. To keep that from mattering, I write the usual spelling into the formula before the call. The swap is the same length, so the position stays right, and ReplacePoolId sees the same kind of input it sees today. The consequence is that the compile step receives GetBalPool( where it used to receive GETBALPOOL(, which the task asks for.

Running the examples through the new method: "x+GETBALPOOL(1)" gives a hit at 2, the text becomes "x+GetBalPool(1)", ReplacePoolId gets position 3 and length 11, and pos moves to 13. From there no further call is found and the loop ends. For "ADDBALPOOL(1)+GetBalPool(2)" the first hit is at 0 and pos becomes 11, then the second call is found wherever the first replacement has left it, at 14 if the length did not change. Both ids are rewritten.

Formulas already in the usual spelling should come out as before. "GetBalPool(1)+AddBalPool(2)" is handled today by taking GetBalPool at 0 in the first turn, because AddBalPool at 14 is not the earliest, and AddBalPool in the next. The new loop visits the same two calls in the same order with the same positions and lengths. The text is still re-read after each replacement, because a new id may be longer or shorter than the old one, and the result is still clipped.

The queue handling needs care. In the lease pass every replacement is stored in formstr and PUT at once. Since the method works on its own copy, I store the result and PUT once after it returns, and only if the text differs from what was there. An entry without pool calls is therefore still not written. If ReplacePoolId throws halfway, a partly rewritten entry no longer stays in the queue, which seems the better outcome of the two.

The template pass has an oddity: it rewrites only the local formula, yet each branch ends with a PUT on CashFormQ. That writes the lease queue's current buffer back to whatever entry is current there, which has nothing to do with the template. It looks like a leftover of copying the lease loop. Since the shared method knows nothing of any queue, the PUT goes away, and CurLease stays the id that is passed. The template text comes from GetFormula and may pass through ReplaceRFSumCashTempQ, which probably uppercases in the same way, so this pass needs the relaxed matching too.

Bounds stay safe. FirstPoolCall needs pos to be no greater than the text length, and the loop condition checks pos against the clipped length before every search, now with a single replacement between checks. Requiring the parenthesis still keeps a longer identifier that only begins with a pool name from matching. The locals replaced and found lose their last use in ImportFormulas and go, while pos and text remain in use there.

Tests should pin down the matching first: FirstPoolCall returning 2 for "x+DEDUCTBALPOOL(1)+AddBalPool(2)" and -1 for "GetBalPoolX(1)". Beyond that, one lease formula and one template should each be run in the usual spelling and in uppercase and give the same pool ids, a mixed-case formula should have both calls rewritten, and the template run should leave CashFormQ untouched. The loader can be constructed without a live connection, so the matching test is cheap, though these methods are private and would need reflection. The full passes need populated queues and probably a stand-in for the pool lookup. The program calls ImportFormulas with a project id during a load, and that signature does not move.

@@ -27,7 +27,7 @@
         [Clarion.NonProcAttribute]
         public void ImportFormulas(int ProjId)
         {
-            // formula, text, pos, found and replaced are scratch values shared by the three passes
+            // formula, text and pos are scratch values shared by the passes below
             // and reassigned before use; templateId carries over from one cash entry to the next
             // (see the case check below).
             int caseId = 0;
@@ -40,9 +40,7 @@
             int index = 0;
             int lastCaseId = 0;
             int templateId = 0;
-            bool replaced = false;
             int pos = 0;
-            int found = 0;
             int prodId = 0;
 
             // Opens a cumulative timing entry that the last line closes; when the catch rethrows,
@@ -131,7 +129,8 @@
                 }
                 index = 0;
                 // Ring-fence labels are substituted into the cash formulas before the pool rewrite
-                // below reads formstr.
+                // below reads formstr. A substitution uppercases the formula, which is why the pool
+                // rewrite has to accept its call names in any letter case.
                 if (RTLProcs.RECORDS(__CLA_CVar_RFSumQ) > 0)
                 {
                     ReplaceRFSumCashFormQ();
@@ -164,63 +163,14 @@
                         // leases for which GetLseData returns true.
                         if (RTLProcs.INSTRING("INITBALP", RTLProcs.UPPER((string)__CLA_CVar_CashFormQ.__CLA_RECORD.formstr), 1, 1) <= 0 && !par.GetLseData(__CLA_CVar_CashFormQ.__CLA_RECORD.lseid))
                         {
-                            pos = 0;
-                            formula.AssignString(__CLA_CVar_CashFormQ.__CLA_RECORD.formstr);
-                            // Rewrites pool calls left to right. Each turn tests the three names
-                            // in fixed order but takes one only when FirstPoolCall says it is the
-                            // earliest call at or after pos, so advancing pos never jumps an
-                            // earlier call of another name. Example: "GetBalPool(1)+AddBalPool(2)"
-                            // with pos 0: AddBalPool at 14 is not first, GetBalPool at 0 is, so it
-                            // is replaced and pos becomes 11; next turn AddBalPool is earliest and
-                            // is replaced.
-                            while (pos < RTLProcs.LEN(RTLProcs.CLIP((string)__CLA_CVar_CashFormQ.__CLA_RECORD.formstr)))
+                            // The queue entry is stored and PUT back only when the pool rewrite
+                            // changed its formula.
+                            text = (string)__CLA_CVar_CashFormQ.__CLA_RECORD.formstr;
+                            formula.AssignString(RewritePoolCalls(__CLA_CVar_CashFormQ.__CLA_RECORD.formstr, __CLA_CVar_CashFormQ.__CLA_RECORD.lseid));
+                            if ((string)formula != text)
                             {
-                                replaced = false;
-                                found = 0;
-                                // text is re-read from formstr after each replacement because
-                                // ReplacePoolId may change the string's length and so the
-                                // positions of later calls.
-                                text = (string)__CLA_CVar_CashFormQ.__CLA_RECORD.formstr;
-                                found = text.IndexOf("AddBalPool(", pos);
-                                if (found >= 0 && found == FirstPoolCall(text, pos))
-                                {
-                                    // found is 0-based from IndexOf, so found + 1 is the 1-based
-                                    // position, and 11 is the length of "AddBalPool(". The result
-                                    // is clipped, stored and PUT back to the queue entry.
-                                    __CLA_CVar_CashFormQ.__CLA_RECORD.formstr.AssignString(RTLProcs.CLIP((string)ReplacePoolId(__CLA_CVar_CashFormQ.__CLA_RECORD.formstr, found + 1, 11, __CLA_CVar_CashFormQ.__CLA_RECORD.lseid, new ClaString("AddBalPool", ClaString.EStringKind.String))));
-                                    RTLProcs.PUT(__CLA_CVar_CashFormQ);
-                                    // Moves pos just past the name and its opening parenthesis, so
-                                    // the same call is not found again.
-                                    pos = found + 11;
-                                    replaced = true;
-                                }
-                                text = (string)__CLA_CVar_CashFormQ.__CLA_RECORD.formstr;
-                                found = text.IndexOf("DeductBalPool(", pos);
-                                if (found >= 0 && found == FirstPoolCall(text, pos))
-                                {
-                                    // 14 is the length of "DeductBalPool(".
-                                    __CLA_CVar_CashFormQ.__CLA_RECORD.formstr.AssignString(RTLProcs.CLIP((string)ReplacePoolId(__CLA_CVar_CashFormQ.__CLA_RECORD.formstr, found + 1, 14, __CLA_CVar_CashFormQ.__CLA_RECORD.lseid, new ClaString("DeductBalPool", ClaString.EStringKind.String))));
-                                    RTLProcs.PUT(__CLA_CVar_CashFormQ);
-                                    pos = found + 14;
-                                    replaced = true;
-                                }
-                                text = (string)__CLA_CVar_CashFormQ.__CLA_RECORD.formstr;
-                                found = text.IndexOf("GetBalPool(", pos);
-                                if (found >= 0 && found == FirstPoolCall(text, pos))
-                                {
-                                    // 11 is the length of "GetBalPool(".
-                                    __CLA_CVar_CashFormQ.__CLA_RECORD.formstr.AssignString(RTLProcs.CLIP((string)ReplacePoolId(__CLA_CVar_CashFormQ.__CLA_RECORD.formstr, found + 1, 11, __CLA_CVar_CashFormQ.__CLA_RECORD.lseid, new ClaString("GetBalPool", ClaString.EStringKind.String))));
-                                    RTLProcs.PUT(__CLA_CVar_CashFormQ);
-                                    pos = found + 11;
-                                    replaced = true;
-                                }
-                                // A turn with no replacement means no pool call remains at or
-                                // after pos; without this break the loop would never end while pos
-                                // is still below the length.
-                                if (!replaced)
-                                {
-                                    break;
-                                }
+                                __CLA_CVar_CashFormQ.__CLA_RECORD.formstr.AssignString(formula);
+                                RTLProcs.PUT(__CLA_CVar_CashFormQ);
                             }
                             caseId = par.GetCaseCaseId(__CLA_CVar_CashFormQ.__CLA_RECORD.lseid);
                             // templateId is fetched only when the case differs from the last
@@ -334,46 +284,9 @@
                         {
                             formula.AssignString(ReplaceRFSumCashTempQ(formula));
                         }
-                        pos = 0;
-                        // Same left-to-right pool rewrite as the cash pass, but applied to the
-                        // local formula only, with CurLease as the id; the CashTempQ entry's
-                        // formstr is not rewritten.
-                        while (pos < RTLProcs.LEN(RTLProcs.CLIP((string)formula)))
-                        {
-                            replaced = false;
-                            found = 0;
-                            text = (string)formula;
-                            found = text.IndexOf("AddBalPool(", pos);
-                            if (found >= 0 && found == FirstPoolCall(text, pos))
-                            {
-                                formula.AssignString(RTLProcs.CLIP((string)ReplacePoolId(formula, found + 1, 11, CurLease, new ClaString("AddBalPool", ClaString.EStringKind.String))));
-                                RTLProcs.PUT(__CLA_CVar_CashFormQ);
-                                pos = found + 11;
-                                replaced = true;
-                            }
-                            text = (string)formula;
-                            found = text.IndexOf("DeductBalPool(", pos);
-                            if (found >= 0 && found == FirstPoolCall(text, pos))
-                            {
-                                formula.AssignString(RTLProcs.CLIP((string)ReplacePoolId(formula, found + 1, 14, CurLease, new ClaString("DeductBalPool", ClaString.EStringKind.String))));
-                                RTLProcs.PUT(__CLA_CVar_CashFormQ);
-                                pos = found + 14;
-                                replaced = true;
-                            }
-                            text = (string)formula;
-                            found = text.IndexOf("GetBalPool(", pos);
-                            if (found >= 0 && found == FirstPoolCall(text, pos))
-                            {
-                                formula.AssignString(RTLProcs.CLIP((string)ReplacePoolId(formula, found + 1, 11, CurLease, new ClaString("GetBalPool", ClaString.EStringKind.String))));
-                                RTLProcs.PUT(__CLA_CVar_CashFormQ);
-                                pos = found + 11;
-                                replaced = true;
-                            }
-                            if (!replaced)
-                            {
-                                break;
-                            }
-                        }
+                        // Same pool rewrite as the cash pass, with CurLease as the id; only the
+                        // local formula changes, not the CashTempQ entry's formstr.
+                        formula.AssignString(RewritePoolCalls(formula, CurLease));
                         // Templates whose CorpProductId is zero or less are not compiled.
                         prodId = GlobalFileDefine.__CLA_CVar_CashTempQ.__CLA_RECORD.CorpProductId;
                         if (prodId > 0)
@@ -579,8 +492,9 @@
         /// For each CashFormQ entry, every RFSumQ entry with the same LseId rewrites the formula:
         /// the uppercased label is replaced by the label plus "[Child]", then the pattern written
         /// as "\]\[" is replaced by a comma. Both calls receive the formula uppercased, so a
-        /// formula with any match leaves the second call uppercased, "[CHILD]" included. Every
-        /// entry, matched or not, then goes through ReplaceSchedExpStrings and is PUT back.
+        /// formula with any match leaves the second call uppercased, "[CHILD]" and any pool call
+        /// names included; RewritePoolCalls accepts them in that form. Every entry, matched or
+        /// not, then goes through ReplaceSchedExpStrings and is PUT back.
         /// </summary>
         [Clarion.NonProcAttribute]
         public void ReplaceRFSumCashFormQ()
@@ -625,21 +539,55 @@
             }
         }
 
+        // The pool functions whose ids are rewritten, in the spelling ReplacePoolId is given.
+        private static readonly string[] PoolCallNames = new string[] { "AddBalPool", "DeductBalPool", "GetBalPool" };
+
+        /// <summary>
+        /// Returns a copy of formula in which every pool call, in any letter case, has the
+        /// spelling of PoolCallNames and has been through ReplacePoolId with ownerId (a lease id,
+        /// or CurLease for a template). Calls are taken from left to right.
+        /// </summary>
+        private ClaString RewritePoolCalls(ClaString formula, int ownerId)
+        {
+            ClaString result = new ClaString(ClaString.EStringKind.String);
+            int pos = 0;
+            result.AssignString(formula);
+            while (pos < RTLProcs.LEN(RTLProcs.CLIP((string)result)))
+            {
+                // Re-read every turn: ReplacePoolId may change the length and so the positions of
+                // later calls.
+                string text = (string)result;
+                int at = FirstPoolCall(text, pos);
+                if (at < 0)
+                {
+                    break;
+                }
+                string name = System.Array.Find(PoolCallNames, n => string.Compare(text, at, n, 0, n.Length, StringComparison.OrdinalIgnoreCase) == 0);
+                // The usual spelling has the same length, so at stays valid.
+                result.AssignString(text.Substring(0, at) + name + text.Substring(at + name.Length));
+                // at + 1 is the 1-based position; the length counts the opening parenthesis.
+                result.AssignString(RTLProcs.CLIP((string)ReplacePoolId(result, at + 1, name.Length + 1, ownerId, new ClaString(name, ClaString.EStringKind.String))));
+                pos = at + name.Length + 1;
+            }
+            return result;
+        }
+
         /// <summary>
         /// Returns the 0-based index of the earliest pool call at or after pos, or -1 if none.
+        /// Letter case is ignored.
         /// </summary>
         private static int FirstPoolCall(string text, int pos)
         {
             // first stays -1 until a name is found; a later hit replaces it only if it lies
             // further left.
             int first = -1;
-            // Each name includes its "(", so an identifier that merely starts with one of them,
-            // followed by other letters, is not matched.
-            foreach (string name in new string[] { "AddBalPool(", "DeductBalPool(", "GetBalPool(" })
+            // Each name is searched with its "(", so an identifier that merely starts with one of
+            // them, followed by other letters, is not matched.
+            foreach (string name in PoolCallNames)
             {
                 // pos must lie between 0 and text.Length, or IndexOf throws
                 // ArgumentOutOfRangeException.
-                int at = text.IndexOf(name, pos);
+                int at = text.IndexOf(name + "(", pos, StringComparison.OrdinalIgnoreCase);
                 if (at >= 0 && (first < 0 || at < first))
                 {
                     first = at;
